The gallery list loses track of where its rows are when they move without a mouse event. If the list is scrolled and then gets taller, loses rows or has its scroll bar turned off, the old offset can stay, leaving blank space below the last row or hiding the first rows with no way back. The item treated as hovered can also be one that has moved away or been cleared.

The offset should always stay within the content, and the hovered item should match the pointer. Clearing should repaint and return to the top, and an empty list should offer nothing to scroll.

The list has two pieces of state that depend on where the rows are: the value of the scroll bar, by which painting and hit-testing shift everything up, and _itemSelected, the item under the mouse. Both go stale when the rows move for a reason other than the user dragging the bar or moving the mouse. I treat this as one problem, because the cause is the same: layout changes the geometry and does not bring the dependent state back in line.

The scroll offset comes first. When the content is taller than the client area, LayoutList sets Maximum, LargeChange and SmallChange but never looks at Value. The comment there gives the numbers: a 500-high list in a 164-high control has a largest reachable Value of 337. WinForms applies that limit to the user's scrolling only. In code, Value can be anything up to Maximum, and raising LargeChange does not pull it down.

So take that list scrolled to 337 and make the control 400 high. LayoutList runs on resize, LargeChange becomes 400, and the largest reachable value is now 500 − 400 + 1 = 101. Under the present lines Value is still 337, so only the last 163 pixels of content are painted at the top, with 237 blank pixels beneath them. With the check I want at the end of that branch, Value drops to 101 and the content fills the control again.

Losing rows gives the same result. If the content shrinks from 500 to 300 in the 164-high control, the Maximum setter itself cuts Value from 337 to 300, which is still past the last row. The largest reachable value is 300 − 164 + 1 = 137, and that is where the offset should land. Relying on the clamp built into Maximum is therefore not enough; the limit has to take LargeChange into account.

Turning the bar off is worse. The branch for a hidden bar only sets Visible to false and leaves Value alone, so a list scrolled to 337 keeps painting 337 pixels too high with no bar to bring it back. Only the branch where everything fits resets Value to 0. The empty branch returns early, so it resets nothing and repaints nothing either.

The empty branch has one more gap: it leaves the bar enabled if it was enabled. A ScrollBar starts with Maximum 100 and LargeChange 10, so a user can move the bar of an empty list to 91. If 500 pixels of rows then arrive, 91 is a legal offset and the list opens with its first rows partly hidden. Disabling the bar when there is nothing to scroll closes that off, and it matches what already happens when the rows fit.

I could patch each branch separately, but the hidden, empty and fitting cases all want the same outcome: offset 0 and a disabled bar. A single condition, that the bar is shown, there are items and the content exceeds the client height, splits the method into the one case that scrolls and all the others. Visibility simply follows _blnShowScrollBar, as it does today in every branch. I leave Maximum, LargeChange and SmallChange as they are, so the range the user can scroll through does not change.

The arithmetic holds at the extremes. The LargeChange getter never returns more than the span of the bar, so Maximum − LargeChange + 1 cannot go below 0. With a control height of 0, LargeChange is 0 and the limit is one above Maximum, but I only ever lower Value towards the limit, so that setting is never out of range.

The second piece is the hover. OnMouseMove starts by returning if the current _itemSelected still contains the mouse point, without asking whether that item is still in the list. Suppose three rows of 38 pixels with the pointer at y = 50, which is the second row. Clear drops _selectedItem and empties the collection but leaves _itemSelected. A move to y = 55 then hits the removed item's rectangle and returns early, so the removed row stays hovered, and a click probably acts on that same field.

Setting _itemSelected to null in Clear would fix that one path, but not a re-layout or a scroll that happens while the pointer rests over the rows, such as wheel input handled by the bar. The item under the pointer has to be looked up again whenever rows move, and for that the list must know where the pointer is. I prefer remembering the last position from OnMouseMove, and forgetting it in OnMouseLeave, to asking for the global cursor position. The row rectangles span the full control width, so a cursor query during a drag on the bar would mark a row behind the bar as hovered, whereas moving onto the bar raises MouseLeave and leaves the remembered position empty.

The hit-test loop then moves out of OnMouseMove into a lookup that the mouse handler, the layout and the scroll handler share. The early return for the same item goes away, since it is exactly what keeps a removed item alive. Its benefit stays: the lookup repaints only when the hovered item actually changes. Walking the rows on every mouse move is cheap for a gallery of this kind.

For scrolling, the right hook is ValueChanged and not Scroll. WinForms raises Scroll before it assigns the new Value, so a lookup there would use the old offset. ValueChanged fires afterwards and also covers values set in code. Its handler is empty today, so the repaint moves there and the Scroll subscription and handler have no job left. The handler only looks up the hover and invalidates, so when layout changes Value it cannot start another layout.

Clear should go through LayoutList once the collection is empty. That resets the offset, drops the hover, disables the bar and repaints, where today the old rows stay on screen until something else repaints. The drop-down that hosts the list calls Clear, AddItem, ListHeight and LayoutList, and all of those keep their signatures. One visible difference is that a list cleared and refilled now starts at the top, which suits new content. I still have to check that MouseLeave arrives when that drop-down closes; if it does not, the remembered position could mark a row as hovered on reopening until the mouse moves.

Tests should pin the offsets: 337 becomes 101 after growing from 164 to 400 high, 137 after the content shrinks to 300, and 0 after hiding the bar or clearing, while an offset of 50 in the 400-high case stays at 50. On the hover side, one case should place the pointer on a row, clear the list and confirm that no item is hovered. Another should change the offset under a resting pointer and confirm that the hovered item is the row now painted there. The comments on LayoutList and at the top of the class need to match, since an empty list no longer skips the work.

@@ -4,7 +4,9 @@
  * above it, along with its width and image padding, which makes each item remeasure. LayoutList
  * runs that and then sets up the vertical scroll bar; it is called on resize and when the padding
  * or the scroll-bar setting changes. Painting and hit-testing both shift items up by the scroll
- * bar's value. _itemSelected follows the mouse, while _selectedItem is the item chosen by a click.
+ * bar's value, which LayoutList keeps within the content. _itemSelected follows the mouse and is
+ * looked up again whenever the rows move under it, while _selectedItem is the item chosen by a
+ * click.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 
         Size _sizeImagePad = new Size(3, 3);
         bool _blnMouseDown;
+
+        /// <summary>
+        /// Last mouse position in control coordinates, or null while the mouse is not over the
+        /// list. Rows can move without a mouse event, so the hovered item is looked up from this.
+        /// </summary>
+        Point? _ptMouse;
 
         /// <summary>
         /// Turns on alternating row colours in OnPaint. _blnBackColorOdd is the toggle used for
@@ -71,7 +79,6 @@
             this.scrollBar.Size = new System.Drawing.Size(17, 164);
             this.scrollBar.TabIndex = 0;
             this.scrollBar.Visible = false;
-            this.scrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.scrollBar_Scroll);
             this.scrollBar.ValueChanged += new System.EventHandler(this.scrollBar_ValueChanged);
             // 
             // GalleryList
@@ -163,6 +170,9 @@
             // removed entry. The items themselves are not disposed.
             _selectedItem = null;
             this.Items.Clear();
+            // Laying out the empty list returns the scroll offset to 0, drops the hovered item and
+            // repaints, so nothing of the removed rows is left behind.
+            LayoutList();
         }
         /// <summary>
         /// Adding an item does not lay it out. Positions and heights are set on the next
@@ -180,42 +190,36 @@
         }
 
         /// <summary>
-        /// Layout the list. If the list has no items, does nothing
+        /// Lays out the items, sets up the scroll bar, and brings the scroll offset and the hovered
+        /// item back in line with the rows. An empty list gets a disabled scroll bar.
         /// </summary>
         public void LayoutList()
         {
-            // With no items, only the scroll bar's visibility is set; item layout and the repaint
-            // are skipped.
-            if(_colItems.Count==0) {
-                scrollBar.Visible = _blnShowScrollBar;
-                return;
-            }
             LayoutItems();
-            if (_blnShowScrollBar)
-            {
-                scrollBar.Visible = true;
-                // Scrolling is needed only when the content is taller than the client area. For
-                // example, a 500-high list in a 164-high control gives Maximum 500 and LargeChange
-                // 164, so the largest reachable Value is 500 − 164 + 1 = 337.
-                if (_intListHeight >this.ClientSize.Height )
-                {
-                    scrollBar.Enabled = true;
-                    scrollBar.Maximum = _intListHeight;
-                	scrollBar.LargeChange =  this.Height;
-                	scrollBar.SmallChange = 32;
-                }
-                else
-                {
-                    scrollBar.Enabled = false;
-                    // When everything fits, the offset returns to 0 so no rows stay scrolled out
-                    // of view.
-                    scrollBar.Value = 0;
-                }
+            scrollBar.Visible = _blnShowScrollBar;
+            // Scrolling is possible only when the bar is shown and the content is taller than the
+            // client area.
+            bool blnCanScroll = _blnShowScrollBar && _colItems.Count > 0 && _intListHeight > this.ClientSize.Height;
+            scrollBar.Enabled = blnCanScroll;
+            if (blnCanScroll)
+            {
+                scrollBar.Maximum = _intListHeight;
+                scrollBar.LargeChange = this.Height;
+                scrollBar.SmallChange = 32;
+                // The bar limits only the user's scrolling, so an offset left over from a taller
+                // list or a smaller control is pulled back here. For example, a 500-high list in a
+                // 164-high control gives a largest Value of 500 − 164 + 1 = 337.
+                int intLargestValue = scrollBar.Maximum - scrollBar.LargeChange + 1;
+                if (scrollBar.Value > intLargestValue) scrollBar.Value = intLargestValue;
             }
             else
             {
-                scrollBar.Visible = false;
-            }
+                // With nothing to scroll, or no bar to scroll with, the offset returns to 0 so no
+                // rows stay out of view.
+                scrollBar.Value = 0;
+            }
+            // The rows may have moved or gone while the mouse stayed where it was.
+            UpdateHover();
 
             Invalidate();
         }
@@ -236,6 +240,34 @@
                 _intListHeight += item.Client.Height;
             }
             _intListHeight += 2;
+        }
+
+        /// <summary>
+        /// Returns the item shown at a point in control coordinates, or null if there is none.
+        /// </summary>
+        private GalleryItem ItemAt(Point location)
+        {
+            // Each item rectangle is moved into control coordinates by subtracting the scroll
+            // offset before the point is tested. The rectangle spans the whole control width.
+            foreach (GalleryItem item in _colItems)
+            {
+                Rectangle rect = new Rectangle(0, item.Client.Y - scrollBar.Value, this.Width, item.Client.Height);
+                if (rect.Contains(location)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the item under the last known mouse position. Called when the mouse moves and
+        /// when the rows move under it.
+        /// </summary>
+        private void UpdateHover()
+        {
+            GalleryItem item = _ptMouse.HasValue ? ItemAt(_ptMouse.Value) : null;
+            // Repaints only when the hovered item actually changes, not on every move.
+            if (item == _itemSelected) return;
+            _itemSelected = item;
+            Invalidate();
         }
 
         #endregion
@@ -271,35 +303,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The item rectangle is in list coordinates, so the scroll offset is added to the
-            // mouse position here.
-            if (_itemSelected != null && _itemSelected.Client.Contains(e.X, e.Y + scrollBar.Value)) return;
-            // Each item rectangle is moved into control coordinates by subtracting the scroll
-            // offset before the mouse point is tested. The rectangle spans the whole control
-            // width.
-            Rectangle rect = new Rectangle(0, 0, this.Width, 32);
-            foreach (GalleryItem item in _colItems)
-            {
-                rect.Y = item.Client.Y - scrollBar.Value;
-                rect.Height = item.Client.Height;
-                if (rect.Contains(e.Location))
-                {
-                    _itemSelected = item;
-                    Invalidate();
-                    return;
-                }
-            }
-            // Repaints only when the hover actually goes away, not on every move over empty space.
-            if (_itemSelected != null)
-            {
-                _itemSelected = null;
-                Invalidate();
-            }
+            _ptMouse = e.Location;
+            UpdateHover();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            _ptMouse = null;
             _itemSelected = null;
             Invalidate();
         }
@@ -341,11 +352,9 @@
         #region scrollbar Methods
         private void scrollBar_ValueChanged(object sender, EventArgs e)
         {
-        }
-
-        private void scrollBar_Scroll(object sender, ScrollEventArgs e)
-        {
-            // Paint reads scrollBar.Value, so a repaint is all a scroll needs.
+            // Raised after Value is set, by the user or by LayoutList. Another row may now be under
+            // the mouse, and Paint reads scrollBar.Value, so the rows are repainted as well.
+            UpdateHover();
             Invalidate();
         }
         #endregion
